When XUIContent transforms a page and finds no value for a setting named by a userInfo or userSetting tag, the only trace is an informational log line. The code that asked for the fragments cannot tell that the page is incomplete, or which settings the web service should be configured to send. After GetMarkupFragment, callers should be able to ask for those names through GetMissingUserInfoNames and GetMissingUserSettingNames, each name once, in page order, for the latest call only. On a finished XUI page both calls should be refused, as GetMarkupFragment is. Fragments and log messages stay as they are.

The second pass looks up a value for each userInfo tag and each userSetting tag that has a non-empty name attribute through CSPResponse.GetAndDecodeValue. When that returns false, the present code writes an Info line saying that no value was found for the name and asking whether the web service is configured to send it. That is all that happens in the branch. The name goes into the log text and is then forgotten.

The question in that log line is aimed at whoever configures the web service, but it reaches them only if somebody reads Info output. The caller of GetMarkupFragment gets an object[][] of fragments and nothing beside it. The tag probably ends up as empty text, so from the result a missing setting looks the same as one whose value happens to be blank. The fact is known at exactly one point in the code, and I want to keep it from being lost there.

I record the name in the same branch that logs it, and let the caller read the names afterwards. Two lists serve this, one for userInfo and one for userSetting, because the two log messages already treat them as different things: one speaks of a UserInfo setting and the other of a personal setting. The same name can also appear under both kinds, and a single merged list would hide which side needs configuring. Hence two readers, GetMissingUserInfoNames and GetMissingUserSettingNames, rather than one.

Throwing on the first missing value is the obvious alternative, and I reject it. A page with one unconfigured setting renders today, and failing it would break callers that are content with the result. Returning the names from GetMarkupFragment itself would change its signature, and raising the log level would still leave the calling code uninformed. Separate read methods cost existing callers nothing. The service that builds this object through its three-argument constructor and then calls AddMarkupToTransform and AddTransformedSCI needs no change.

The lists have to start afresh for each transformation. GetMarkupFragment takes an IPTState, so the same content can be transformed more than once, and names from an earlier call would mislead. I therefore create both lists in GetMarkupFragment, right after the check that the content is a markup array. I do not do it in the second pass helper, because that helper probably runs once for every markup block, and resetting there would keep only the names of the last block.

Repeats need a decision. A page may well mention the same setting in several tags, and the log rightly speaks each time, but a caller who wants to know what to configure needs the name once. RecordMissingName walks the list and adds the name only if it is not there yet, so the order is that of first appearance. The comparison is the exact one of string.Equals, so two spellings that differ in case are both reported as the page wrote them. The lists should be short, so a linear scan is fine, and it needs only the GetSize, GetElement and Add calls of XPArrayList.

Take a page with two userInfo tags that both name Phone, which has no value, and one userSetting tag that names theme, which has one. Under the present lines the caller gets the fragments, the log gets two lines saying that no value was found for Phone, and no call on the object reveals the gap. Under the new lines the fragments and both log lines are the same, GetMissingUserInfoNames returns an array holding the single entry Phone, and GetMissingUserSettingNames returns an array of length zero.

For a second case, let a page name theme and then Phone in userSetting tags, neither with a value, and add another theme tag at the end. Today that gives three log lines saying that no value was found, and nothing else that reveals the gap. Afterwards GetMissingUserSettingNames gives theme, Phone, in that order. If the same object is transformed again for a state in which both values are found, the result is empty, because the lists are new for that call.

Some limits belong in the comments. Before the first GetMarkupFragment call both arrays are empty, which must not be read as everything having been found. A tag with no name attribute has no name to report, so it does not appear. If GetMarkupFragment throws halfway, the lists hold what was met up to that point, and a caller in that position has an exception to deal with anyway.

A finished page is different again: it never goes through the tag lookup, so an empty answer there would claim something that was never examined. GetMarkupFragment already refuses such content with code -2147205116, and I use the same code with a message of its own. The check sits in CopyMissingNames, which both readers go through, so they cannot drift apart. That helper also copies the names into a new string array, so a caller who alters the array does not touch the recorded list.

One thing still has to be checked outside this class: whether GetAndDecodeValue returns true for a setting that exists with an empty value. The log text treats false as no value found, and I follow that reading exactly, so the reported names and the log lines always agree. If it returns false for blank values as well, these will be listed too, and that would be a matter for that method and not for this one.

A test should pin down the single entry for a repeated name, the order of first appearance, the separation of the two kinds, and names gathered over two markup blocks in one call. It should also transform the same object twice with different outcomes and see that nothing carries over, check the empty arrays before any transformation, and confirm that content built from a plain string refuses both calls. Comparing the fragments of a page with a missing value before and after would show that the output has not moved.

@@ -66,6 +66,12 @@
 
 		private string m_sWebServiceUUID = null;
 
+		// Names from userInfo tags that had no value in the latest GetMarkupFragment call.
+		private XPArrayList m_xpMissingUserInfo = new XPArrayList();
+
+		// Names from userSetting tags that had no value in the latest GetMarkupFragment call.
+		private XPArrayList m_xpMissingUserSettings = new XPArrayList();
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -155,7 +161,9 @@
 		/// and takes advantage of the Portlet Provider / Transformer
 		/// classes to transform all appropriate XUI tags, links, and
 		/// gateway space.  Two XPArrayLists will also be checked to
-		/// for usage -- Prefixes and IDs. </summary>
+		/// for usage -- Prefixes and IDs.  Settings for which the page
+		/// got no value can be read afterwards with
+		/// GetMissingUserInfoNames and GetMissingUserSettingNames. </summary>
 		/// <returns> - array of hot spot location arrays as specified in OKHttpService
 		///  </returns> 
 		/// <seealso cref= IOKHttpService#TransformHTML(String, String, IOKRedirectSpace, XPArrayList)  </seealso>
@@ -164,6 +172,10 @@
 			try {
 				if (!ContentIsMarkupArray())
 					throw PTBase.ThrowExceptionStatic("Cannot retrieve Markup Fragment array, the content is an XUI Page.", -2147205116);
+				// The missing names describe one call only. They are reset here and not in the
+				// second pass, so that the names of all markup chunks are collected together.
+				m_xpMissingUserInfo = new XPArrayList();
+				m_xpMissingUserSettings = new XPArrayList();
 				ITransformer xper = TransformerMap.GetTransformer(1);
 				object[] objArgs = new object[1];
 				objArgs[0] = m_sWebServiceID;
@@ -215,6 +227,57 @@
 		}
 
 		/// <summary>
+		/// Retrieves the names used in userInfo tags for which the latest GetMarkupFragment
+		/// call found no value.  Such tags are rendered as empty strings.  Each name is given
+		/// once, in the order of first appearance.  The array is also empty before the first
+		/// GetMarkupFragment call, and tags without a name attribute are not reported. </summary>
+		/// <returns> the names as written in the tags, never null
+		///  </returns>
+		/// <exception cref="Exception"> if the content is a finished XUI Page </exception>
+		/// <seealso cref= #GetMarkupFragment </seealso>
+		public virtual string[] GetMissingUserInfoNames() {
+			return CopyMissingNames(m_xpMissingUserInfo);
+		}
+
+		/// <summary>
+		/// Retrieves the names used in userSetting tags for which the latest GetMarkupFragment
+		/// call found no value.  The same rules apply as for GetMissingUserInfoNames. </summary>
+		/// <returns> the names as written in the tags, never null
+		///  </returns>
+		/// <exception cref="Exception"> if the content is a finished XUI Page </exception>
+		/// <seealso cref= #GetMarkupFragment </seealso>
+		public virtual string[] GetMissingUserSettingNames() {
+			return CopyMissingNames(m_xpMissingUserSettings);
+		}
+
+		/// <summary>
+		/// Helper for the missing name methods.  Callers get a copy, never the list itself.
+		/// </summary>
+		private string[] CopyMissingNames(XPArrayList xpNames) {
+			// A finished page is never searched for tags, so an empty answer would be misleading.
+			if (!ContentIsMarkupArray())
+				throw PTBase.ThrowExceptionStatic("Cannot retrieve missing setting names, the content is an XUI Page.", -2147205116);
+			string[] names = new string[xpNames.GetSize()];
+			for (int nIndex = 0; nIndex < names.Length; nIndex++) {
+				names[nIndex] = (string)xpNames.GetElement(nIndex);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds a name to a list of missing names unless the list already holds it.
+		/// </summary>
+		private static void RecordMissingName(XPArrayList xpNames, string sName) {
+			int nSize = xpNames.GetSize();
+			for (int nIndex = 0; nIndex < nSize; nIndex++) {
+				if (sName.Equals((string)xpNames.GetElement(nIndex))) {
+					return;
+				}
+			}
+			xpNames.Add(sName);
+		}
+
+		/// <summary>
 		/// Helper for GetMarkupFragment
 		/// </summary>
 		private IOKRedirectSpace BuildGatewaySpace() {
@@ -318,6 +381,7 @@
 								}
 								if (!CSPResponse.GetAndDecodeValue(userInfoArray, sUserInfoAttribute, sValueReplacement, false)) {
 									logger.Info("WS ID {0}, User ID {1} => No value found for {2}.  Did you configure the web service to send this UserInfo setting?", m_sWebServiceID, sUserID, sUserInfoAttribute);
+									RecordMissingName(m_xpMissingUserInfo, sUserInfoAttribute);
 								}
 							}
 						} else if (0 == sTagName.CompareTo("userSetting")) {
@@ -334,6 +398,7 @@
 								// settings come back in their stored encoding.
 								if (!CSPResponse.GetAndDecodeValue(userSettingsArray, sUserSettingAttribute, sValueReplacement, true)) {
 									logger.Info("WS ID {0}, User ID {1} => No value found for {2}.  Did you configure the web service to send this personal setting?", m_sWebServiceID, sUserID, sUserSettingAttribute);
+									RecordMissingName(m_xpMissingUserSettings, sUserSettingAttribute);
 								}
 							}
 						} else if (0 == sTagName.CompareTo("communitySetting")) {
